A spore pod without a parent looks for a combat room only at the moment it is enabled. If no room is in combat just then, it stays loose in the scene for good, yet it still records corrupted creatures killed anywhere, so the boss could revive creatures from outside its fight. A loose pod should keep looking and join the first room that enters combat. Until it belongs to a fight it should record no kills. Pods that already have a parent must behave as before. Tagged rooms without a combat encounter should be passed over instead of raising an error.

Today the whole decision about where a pod belongs is made in OnEnable. If transform.parent is null, it walks the objects tagged CombatRoom, takes the first whose CombatEncounter reports IsDuringCombat, and attaches under that room's "enemies" child. If the loop finds nothing, the method simply ends. No state records that the search failed, and the search only runs again if the pod is enabled again. A pod that appears slightly ahead of its fight therefore remains unparented through all of it.

The second half of the problem is in OnEntityKilled. It checks that the entity is not null and is tagged "corrupted", then adds it to DeadCorruptedCreatures. Whether the pod is part of any fight plays no role, although the field's own comment describes creatures killed during the boss fight. SporePodReviveCorrupted goes through that list and removes entries from it, so whatever a loose pod picks up beforehand is offered for revival along with the real casualties.

Both halves need one fact that is missing: has this pod joined a fight? I keep it in a private bool, joinedCombat, and move the search into TryJoinCombat, which returns whether the pod belongs somewhere. OnEnable assigns its result, and OnUpdate calls it again for as long as the answer is false. I could test transform.parent directly instead of storing a flag, but a room in combat that has no "enemies" child gives Find a null result, and the pod stays unparented there. Today such a pod still records kills. With the flag it counts as joined and goes on doing so, whereas a parent test would silence it.

Take a loose pod enabled while rooms A and B are both idle. A corrupted creature dies on the pod's fifth update, A enters combat before the tenth, and another corrupted creature dies on the twelfth. Under the present lines the parent is still null at the end and the list holds two entities. Under the new ones the pod hangs under A's "enemies" child from the tenth update, and the list holds only the second creature. If A is already in combat when the pod is enabled, both versions attach it immediately and record both deaths.

I considered spacing the retries out with a timer, since a tag search on every update is not free. The trouble is that kills are dropped while the pod waits, so any gap between the start of combat and the next attempt could lose a genuine casualty. Searching on each update, right after base.OnUpdate and ahead of the rest of the method, closes that gap, and the cost ends as soon as the pod joins. Only parentless pods with no active fight pay it at all.

Repeating the search makes one existing weakness worse. The loop reads IsDuringCombat straight off the GetComponent result, so a tagged room without a CombatEncounter throws. Once per enable is bad enough; on every update it would stop the rest of OnUpdate from running. TryJoinCombat therefore skips such a room and moves on to the next one. The order of rooms is unchanged, so the first one in combat still wins.

The drop belongs inside the handler, not around the polling. The events are persistent, so a pod that stopped asking for them would probably receive the old kills in a lump once it started again, which is exactly what I want to avoid. That queueing behaviour lives in the event system and should be checked, but returning early from the handler is correct either way. A pod that is given a parent by its spawner after being enabled is also covered, because the next attempt sees the parent and returns true without moving it.

Tests should pin down a late start of combat, with a kill before it ignored and a kill after it recorded. They should also cover a pod with a parent, which must not be moved and must record from the outset, a room in combat without an "enemies" child, and a tagged object without an encounter placed ahead of a valid room. Finally, a pod that has joined should keep recording when IsDuringCombat turns false, since the flag is not cleared at that point and the last kill may well be what ends the fight.

@@ -14,6 +14,8 @@
     public List<Entity> DeadCorruptedCreatures; //the corrupted creatures killed during the boss fight
 
     private bool triggeredAppearance = false;
+    // True once the pod belongs to a fight. Until then it keeps looking for one and records no kills.
+    private bool joinedCombat = false;
     private string uniqueName = "SporePodBehaviour";
 
     public override void GetReferences()
@@ -27,23 +29,38 @@
     // Fix position of spore pod to be child of combat encounter.
     private void OnEnable()
     {
-      // A parentless pod attaches under the "enemies" child of the first CombatRoom that is in
-      // combat. If none is in combat, it stays unparented.
-      if (transform.parent == null)
+      joinedCombat = TryJoinCombat();
+    }
+
+    // Returns true when the pod belongs to a fight. A pod that already has a parent stays there.
+    // A parentless pod attaches under the "enemies" child of the first CombatRoom that is in
+    // combat. If none is in combat, it stays unparented and OnUpdate tries again.
+    private bool TryJoinCombat()
+    {
+      if (transform.parent != null)
+        return true;
+
+      GameObject[] encounters = GameObject.FindGameObjectsWithTag("CombatRoom");
+      for (int i = 0; i < encounters.Length; i++)
       {
-        GameObject[] encounters = GameObject.FindGameObjectsWithTag("CombatRoom");
-        for (int i = 0; i < encounters.Length; i++)
-          if (encounters[i].GetComponent<CombatEncounter>().IsDuringCombat)
-          {
-            transform.parent = encounters[i].transform.Find("enemies");
-            break;
-          }
+        CombatEncounter encounter = encounters[i].GetComponent<CombatEncounter>();
+        if (encounter != null && encounter.IsDuringCombat)
+        {
+          // Without an "enemies" child the pod stays unparented, but it still joins the fight.
+          transform.parent = encounters[i].transform.Find("enemies");
+          return true;
+        }
       }
+      return false;
     }
 
     public override void OnUpdate()
     {
       base.OnUpdate();
+
+      // No fight joined so far: look again, before the kills of this update are handled.
+      if (!joinedCombat)
+        joinedCombat = TryJoinCombat();
 
       // Runs once, on the first update: idle becomes the default, then the appear move plays.
       if (!triggeredAppearance)
@@ -62,6 +79,11 @@
     //having a list containing them will help us to make them do something (like reborn)
     private void OnEntityKilled(DorvinoEventArgs eventArgs)
     {
+      // A waiting pod still polls its events, but drops them here, so that kills from before its
+      // fight are never revived.
+      if (!joinedCombat)
+        return;
+
       EntityKilledEventArgs args = eventArgs as EntityKilledEventArgs;
       // Only entities tagged "corrupted" are recorded. Null entities are skipped.
       if (args.Entity != null && args.Entity.HasTag("corrupted"))
